Matching a monster to its surroundings means knowing which skins exist for it. The beetle, its guard, queen and ward have a sulfur look, the stone golem has nature, sandy and snowy looks, and vermin and flying vermin have a snowy one. Each is only reachable under its own name, so every caller setting up a stage repeats the same choices and fallbacks. Let callers state the terrain once and get the fitting skin for each of these monsters, or its default skin where no match exists. Existing skin names must keep working.

The class gives each built-in skin its own static property, and each getter does one thing: it loads a fixed Addressables key and waits for it. skinGolemSnowy loads "RoR2/Base/Golem/skinGolemSnowy.asset", skinFlyingVerminSnowy loads "RoR2/DLC1/FlyingVermin/skinFlyingVerminSnowy.asset", and skinVerminSnowy does the same from its own folder. That serves a caller who already knows the exact skin. It does not serve a caller who knows only that the stage is snowy.

The terrain exists today only as a suffix on a property name. Nothing in the type system says that the Snowy in skinGolemSnowy and the Snowy in skinVerminSnowy mean the same thing, and a caller cannot hold that word in a variable and apply it to several monsters. So a stage with snow needs one hand-written decision per monster, and a second stage with sulfur needs another set.

The awkward part is that coverage is uneven. The beetle family has a sulfur look and no snowy one, the two vermin have a snowy look and no sulfur one, and the golem has nature, sandy and snowy but no sulfur. Whoever writes the choice has to remember those gaps and fall back to the default skin by hand. That knowledge belongs beside the skins themselves, because this class is the place that changes when a variant appears.

I want a small enum, SkinTerrain, with Default, Nature, Sandy, Snowy and Sulfur, and one method per monster that takes it. The methods are GetBeetleSkin, GetBeetleGuardSkin, GetBeetleQueen2Skin, GetBeetleWardSkin, GetGolemSkin, GetFlyingVerminSkin and GetVerminSkin. Their names keep the monster part of the property names, including the 2 in the queen's, so somebody who knows the property can guess the method.

One alternative is a property per monster that returns all its skins as an array. I decide against it because of the loading behaviour: each getter calls LoadAssetAsync and then WaitForCompletion, so building a golem array means four blocking loads to use one skin. An array also leaves the real question open, since the caller still has to work out which element is the snowy one.

Another alternative is to build the key from strings, joining a folder, a monster name and a terrain suffix. The keys do not follow one pattern well enough. The default vermin skin is called skinVermin with no Default suffix, while the flying vermin uses skinFlyingVerminDefault. A string builder needs an exception for that immediately, and a wrong key only shows up when the load runs. Going through the existing properties keeps each key in one place and lets the compiler check the names.

A single method taking both a monster and a terrain is also possible, but it needs a second enum and a nested choice, and it hides which monsters have which looks. Separate methods let each one sit right after the skins it picks from and carry its own short remark on what it covers. Seven small methods are slightly repetitive, which matches a class that is already one member per skin.

For a monster without a matching look I return the default skin rather than null or an exception. A missing variant is a normal situation here, not a mistake: a beetle on a snowy stage simply looks like an ordinary beetle. Returning null pushes the same fallback back onto every caller, which is the very thing I am trying to remove. The summaries state the fallback, so nobody has to discover it by experiment.

Take the flying vermin on a snowy stage. Today the caller decides in its own code and reads skinFlyingVerminSnowy, which loads "RoR2/DLC1/FlyingVermin/skinFlyingVerminSnowy.asset". With the new method, GetFlyingVerminSkin(SkinTerrain.Snowy) reads that same property and so loads that same key. With SkinTerrain.Sandy it returns skinFlyingVerminDefault. The result for the snowy case is identical, and the sandy case no longer needs a branch outside this class.

The golem is the one with several variants, so it gets a switch. GetGolemSkin(SkinTerrain.Snowy) ends at "RoR2/Base/Golem/skinGolemSnowy.asset", exactly what skinGolemSnowy gives on its own. GetGolemSkin(SkinTerrain.Sulfur) matches no case and lands on the default label, giving skinGolemDefault. SkinTerrain.Default takes the same path, as does a number cast to the enum that has no name.

Loading cost stays at one asset per call, because each branch returns immediately and only the chosen property is read. The call still blocks, just as the property does, and a second call with the same terrain starts another load request. I mention the single load in the enum's summary. A caller that spawns many golems should keep the result in a local, which is the same habit the properties already require.

The enum sits inside the static class, so callers write SkinDef.SkinTerrain. That keeps a name that only makes sense for these methods out of the surrounding namespace. Inside this class the bare name SkinDef means the holder and not the asset type, so every new method has to declare global::RoR2.SkinDef as its return type, just like the properties do. Default is the first member, so an unset SkinTerrain field asks for the ordinary look.

Compatibility is simple. The properties I touch around keep their names, types and keys, and the new members only read them. Code that asks for skinVerminSnowy directly gets what it gets now. The one thing to watch later is the enum order: if somebody stores the numeric value in a config, a new terrain should go at the end. Nothing here writes it anywhere.

A test needs the game's asset catalogue, so it probably has to run inside the game. It should pin every pair that has a variant: Sulfur for the four beetle methods, Nature, Sandy and Snowy for the golem, and Snowy for both vermin, each compared by asset name with the matching property. It should also pin the fallbacks, at least Snowy for the beetle, Sulfur for the golem and Default for all seven, since a swapped branch between default and variant is the likeliest slip in methods this alike.

@@ -11,6 +11,39 @@
 	public static class SkinDef
 	{
 		/// <summary>
+		/// Terrain that a monster skin can be matched to. Not every monster has a variant for every
+		/// terrain. The methods that take this value fall back to the monster's default skin when
+		/// there is no match, and each call loads only the skin it returns.
+		/// </summary>
+		public enum SkinTerrain
+		{
+			/// <summary>
+			/// No particular terrain. Always gives the default skin.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Matches the skins with the Nature suffix.
+			/// </summary>
+			Nature,
+
+			/// <summary>
+			/// Matches the skins with the Sandy suffix.
+			/// </summary>
+			Sandy,
+
+			/// <summary>
+			/// Matches the skins with the Snowy suffix.
+			/// </summary>
+			Snowy,
+
+			/// <summary>
+			/// Matches the skins with the Sulfur suffix.
+			/// </summary>
+			Sulfur
+		}
+
+		/// <summary>
 		/// This is the Bandit alternate skin.
 		/// </summary>
 		public static global::RoR2.SkinDef skinBandit2AltColossus
@@ -74,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Picks the beetle skin for a terrain. Only Sulfur has a variant, every other value gives
+		/// the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetBeetleSkin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Sulfur)
+			{
+				return skinBeetleSulfur;
+			}
+
+			return skinBeetleDefault;
+		}
+
+		/// <summary>
 		/// The guard key lives under RoR2/Base/Beetle even though the property is named after the
 		/// guard.
 		/// </summary>
@@ -94,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Picks the beetle guard skin for a terrain. Only Sulfur has a variant, every other value
+		/// gives the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetBeetleGuardSkin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Sulfur)
+			{
+				return skinBeetleGuardSulfur;
+			}
+
+			return skinBeetleGuardDefault;
+		}
+
+		/// <summary>
 		/// The queen key also lives under the Beetle folder, and the 2 is part of the asset name,
 		/// so it must stay in the key.
 		/// </summary>
@@ -114,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// Picks the beetle queen skin for a terrain. Only Sulfur has a variant, every other value
+		/// gives the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetBeetleQueen2Skin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Sulfur)
+			{
+				return skinBeetleQueen2Sulfur;
+			}
+
+			return skinBeetleQueen2Default;
+		}
+
+		/// <summary>
 		/// The ward key likewise sits under the Beetle folder.
 		/// </summary>
 		public static global::RoR2.SkinDef skinBeetleWardDefault
@@ -130,6 +205,20 @@
 			{
 				return Addressables.LoadAssetAsync<global::RoR2.SkinDef>("RoR2/Base/Beetle/skinBeetleWardSulfur.asset").WaitForCompletion();
 			}
+		}
+
+		/// <summary>
+		/// Picks the beetle ward skin for a terrain. Only Sulfur has a variant, every other value
+		/// gives the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetBeetleWardSkin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Sulfur)
+			{
+				return skinBeetleWardSulfur;
+			}
+
+			return skinBeetleWardDefault;
 		}
 
 		/// <summary>
@@ -334,6 +423,25 @@
 			get
 			{
 				return Addressables.LoadAssetAsync<global::RoR2.SkinDef>("RoR2/Base/Golem/skinGolemSnowy.asset").WaitForCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Picks the Stone Golem skin for a terrain. Nature, Sandy and Snowy have variants, every
+		/// other value gives the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetGolemSkin(SkinTerrain terrain)
+		{
+			switch (terrain)
+			{
+				case SkinTerrain.Nature:
+					return skinGolemNature;
+				case SkinTerrain.Sandy:
+					return skinGolemSandy;
+				case SkinTerrain.Snowy:
+					return skinGolemSnowy;
+				default:
+					return skinGolemDefault;
 			}
 		}
 
@@ -647,6 +755,20 @@
 		}
 
 		/// <summary>
+		/// Picks the flying vermin skin for a terrain. Only Snowy has a variant, every other value
+		/// gives the default skin.
+		/// </summary>
+		public static global::RoR2.SkinDef GetFlyingVerminSkin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Snowy)
+			{
+				return skinFlyingVerminSnowy;
+			}
+
+			return skinFlyingVerminDefault;
+		}
+
+		/// <summary>
 		/// This is the Railgunner alternate skin.
 		/// </summary>
 		public static global::RoR2.SkinDef skinRailGunnerAlt
@@ -705,6 +827,20 @@
 		}
 
 		/// <summary>
+		/// Picks the vermin skin for a terrain. Only Snowy has a variant, every other value gives
+		/// the default skin, which is skinVermin with no Default suffix.
+		/// </summary>
+		public static global::RoR2.SkinDef GetVerminSkin(SkinTerrain terrain)
+		{
+			if (terrain == SkinTerrain.Snowy)
+			{
+				return skinVerminSnowy;
+			}
+
+			return skinVermin;
+		}
+
+		/// <summary>
 		/// This is the Void Jailer ally skin.
 		/// </summary>
 		public static global::RoR2.SkinDef skinVoidJailerAlly
